Each request to add a virtual output property to a running filter carries exactly one property. When several properties of the same filter are requested together, every one needs its own element, and each element posts its own refresh of the same filter's outputs. It should be possible to combine requests for the same filter before they are scheduled, so that their outputs are added in order in one synchronization, followed by one refresh. Requests that do not belong together must stay separate. If an add fails partway, outputs already added must still be refreshed. An uncombined request must behave as it does now.

An element holds one `baseOutputIndex` and one `propertyName`, next to the filter handle, the notification context and the action to run afterwards. `OnSynchronize` makes one `Executor.AddVirtualOutput` call with those values, throws if it returns false, and otherwise posts `postProcessAction`. The unit of work is therefore one property, although the posted action is the parent's `UpdateOutputsExecutionState`, which concerns the filter as a whole. The pair of fields is what forces one element per property.

Take two properties on the same filter in unit 7, "Count" on base index 0 and "Width" on base index 2. Today that is two elements. The first calls `AddVirtualOutput` with 0 and "Count" and posts the refresh; the second calls it with 2 and "Width" and posts the same refresh again. Once the two are combined, one `OnSynchronize` makes both native calls in that order and posts once. The same native arguments reach the executor; only the repeated refresh goes away.

The storage change is small: a list of `PropertyRequest` values, each pairing a base index with a property name, replaces the two scalar fields. The handle and the unit id stay single, because they are shared by everything in the element. A small struct reads better here than two parallel lists or a generic pair, since the two values only make sense together and go side by side into the native call.

For filling the list I prefer combining finished elements over a second factory that takes a collection of outputs. I know that the element creator in this program calls `Create` for one output and returns its result directly, so elements arise one at a time. A collection-based factory would need its own rules for outputs that cannot be resolved and for outputs of different filters. With `TryMerge`, `Create` keeps resolving a single output as it does now, and whoever holds several elements can join them. The creator needs no change and still gets an element with exactly one request in it.

The delicate part is deciding when two elements belong together. The unit id and the filter handle must match because they are passed to the native call. The notification context must match, or the refresh would be posted to the wrong place for one of them. I also compare `postProcessAction`: two delegates are equal when they have the same method and the same target, so equality there means the same parent filter object and not merely an equal pointer. Each `Create` call builds its own `Action`, but delegate equality compares by content, so that does not get in the way.

The rerun macro instance matters as well. `Create` receives it, and it probably decides which filter item ends up in the element's rerun list. If an element built without one absorbed an element built with one, the rerun information of the second would be lost without notice. I could copy the items across, but then I would have to avoid duplicates and rely on more of the base class. Keeping the instance in a field and refusing to combine when it differs is simpler and loses nothing: the two elements just stay separate.

Failure needs care once there is more than one add. With a single request, a false result throws before the refresh is posted, and that is right because nothing has been added. With several, the first output may already exist natively when the second fails. If the exception simply skipped the post, the first output would stay unrefreshed, which would be worse than using separate elements. So I count successful adds and post from a `finally` block when the count is above zero. This also covers an exception coming out of the native call itself.

In the example, if "Width" fails after "Count" succeeds, one refresh is posted and then the exception leaves with its existing text. If "Count" fails, nothing is posted and "Width" is not attempted. For an element with one request, the count is 1 after success and 0 after failure, so the sequence is the same as today: add then post, or throw without posting. I do not try to undo the adds that succeeded, since nothing here offers a removal.

There is a limit on timing. The list is not locked, and `OnSynchronize` probably runs on another thread than the code that creates elements. Combining is therefore allowed only before the receiving element is scheduled, and the absorbed element must not be scheduled afterwards, or its outputs would be requested twice. I put both rules in the comment above the method. A null argument or the element itself gives false, so a missing element needs no special handling and an element cannot double its own requests.

Tests should pin down that two matching elements produce two native adds in order and one post, and that a difference in unit, handle, context, action or macro instance gives false and leaves the receiver's requests alone. A failure on the second add should give one post and the exception; a failure on the first should give no post. An uncombined element deserves a success and a failure case too, because that is the path existing callers take. How the executor calls would be substituted in such tests still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Represents a request to add a virtual output property to a filter that already has an executor
+ * Represents a request to add virtual output properties to a filter that already has an executor
  * instance. Create resolves the base output the virtual output is named after, then captures the
- * filter handle, the base port index and the property name. OnSynchronize adds the output natively
- * and then posts the parent's UpdateOutputsExecutionState to the notification context.
+ * filter handle, the base port index and the property name. TryMerge combines requests for the same
+ * filter. OnSynchronize adds the outputs natively in order and then posts the parent's
+ * UpdateOutputsExecutionState to the notification context once.
  */
 using System;
+using System.Collections.Generic;
 
 using WelreVio.Program;
 
@@ -18,25 +20,44 @@
 
 		private IntPtr filterHandle;
 
-		private int baseOutputIndex;
+		private readonly List<PropertyRequest> propertyRequests = new List<PropertyRequest>();
 
-		private string propertyName;
+		private MacrofilterInstance rerunMacroInstance;
 
 		private ProgramExecutorThreadNotifications notificationContext;
 
 		private Action postProcessAction;
+
+		private struct PropertyRequest
+		{
+			public int BaseOutputIndex;
+			public string PropertyName;
+		}
 
 		private NewPropertyRerunElement()
 		{ }
 
 		protected override void OnSynchronize()
 		{
-			// A failed native add throws here, so the output refresh is posted only after a
-			// successful add.
-			if (!Executor.AddVirtualOutput(executionUnitId, filterHandle, baseOutputIndex, propertyName))
-				throw new Exception("Failed to dynamically add new output property in executor.");
+			int addedCount = 0;
 
-			notificationContext.Post(postProcessAction);
+			try
+			{
+				foreach (PropertyRequest request in propertyRequests)
+				{
+					if (!Executor.AddVirtualOutput(executionUnitId, filterHandle, request.BaseOutputIndex, request.PropertyName))
+						throw new Exception("Failed to dynamically add new output property in executor.");
+
+					++addedCount;
+				}
+			}
+			finally
+			{
+				// The output refresh is posted only after a successful add, also when a later add
+				// failed, so that the outputs added before the failure are still refreshed.
+				if (addedCount > 0)
+					notificationContext.Post(postProcessAction);
+			}
 		}
 
 		public static NewPropertyRerunElement Create(int unitId,
@@ -73,8 +94,15 @@
 
 				executionUnitId = unitId,
 				filterHandle = parent.ExecutorInstancePtr,
-				baseOutputIndex = baseOutput.ExecutorPortIndex,
-				propertyName = virtualOutput.Property.ToString(),
+				propertyRequests =
+				{
+					new PropertyRequest()
+					{
+						BaseOutputIndex = baseOutput.ExecutorPortIndex,
+						PropertyName = virtualOutput.Property.ToString()
+					}
+				},
+				rerunMacroInstance = rerunMacroInstance,
 				notificationContext = notificationContext,
 				postProcessAction = action
 			};
@@ -90,5 +118,24 @@
 
 			return rerunElement;
 		}
+
+		// Takes over the outputs of another element for the same filter, so that one synchronization
+		// adds them all. Merge only before this element is scheduled, and do not schedule the other
+		// element once it has been merged.
+		public bool TryMerge(NewPropertyRerunElement other)
+		{
+			if (other == null || other == this)
+				return false;
+
+			// Equal actions mean the same parent filter object, not only the same native handle.
+			if (executionUnitId != other.executionUnitId || filterHandle != other.filterHandle
+				|| notificationContext != other.notificationContext
+				|| postProcessAction != other.postProcessAction
+				|| rerunMacroInstance != other.rerunMacroInstance)
+				return false;
+
+			propertyRequests.AddRange(other.propertyRequests);
+			return true;
+		}
 	}
 }
